Dragging an existing command in the command tree to reorder it only works when the pointer is close to the top or bottom edge of a row. Over the middle of a row the drop is always refused, even though the command could go beside that row. The same happens to a new command from the palette when the row cannot hold it as a child. In these cases the middle should place the command beside the row. Dropping a command back where it already stands should be refused and change nothing, rather than count as a move.

The hover handler splits every drop into three cases. With no target item, or with the pointer near the top or bottom edge, it asks CanInsert and shows an insert line. In the remaining case, the middle of a row, it asks only CanInsertInto and shows a highlight. Drop has the same three branches and asks the same questions before calling DoInsert or DoInsertInto.

The trouble sits in that last branch. The summary on the move check says that moving an existing command into another command is never allowed, so for a dragged Command the middle of a row can only ever answer with DragDropEffects.None. Whatever lies between the two edges is a dead zone for reordering. The user has to aim at the edge, although a perfectly legal place beside the same row is right there.

A CommandType from the palette has a milder form of the same problem. If the row under the pointer accepts it as a child, the middle works. If it does not, the middle refuses, even when the row's parent would accept the new command next to it. In both cases the code treats "not into this row" as "not here at all", and that is the logic error.

The remedy is to let the middle mean "into the row if possible, otherwise beside it". I express this with one question, DropsInto, which is true only when the pointer is over the middle and CanInsertInto agrees. Everything else goes to CanInsert, the check that already guards the edges and empty space. No new rule about which commands may be siblings is needed, because the fallback goes through the existing one.

An obvious alternative is to make the middle accept moves into another command. I reject that, because the summary states the ban as a deliberate rule, and lifting it would let a command change its parent, which the move check also forbids. Another option is to widen the edge zones, but NearTheTop and NearTheBtm come in on the drop info, and wider edges would shrink the area for dropping new commands into a container. Falling back keeps both rules intact and leaves the zones alone.

The fallback raises a second matter that has to be settled with it. When a drag starts, the pointer is on the dragged row itself, usually in its middle. Today that middle refuses. With the fallback alone it would be accepted, because a row is always in the same collection as itself. Releasing the mouse without really moving anything would then take the command out and put it back, which probably also announces a change to the tree.

That weakness already exists at the edges. CanMoveInsert returns true for any position once the collections match, so dropping a command on its own edge, or on the near edge of a neighbour, counts as a move today. I therefore make CanMoveInsert compare where the command would end up with where it is now, and refuse when the two are equal. That covers edges, middle and empty space alike.

The comparison has to use the same arithmetic as the insertion. DoInsert removes the command first and lowers the insert index by one when the command came from earlier in the same list. If the check had its own version of that rule, the two could drift apart. So the rule moves into IndexAfterRemoval, and both the check and DoInsert call it. DoInsert still applies it only when source and target are the same collection, so its arithmetic gives the same result as before.

Take a command at index 1 dragged over the middle of a sibling, with an InsertIndex of 4. Under the present lines neither edge flag is set, CanInsertInto says no, Effects becomes None and Drop does nothing. Under the new lines DropsInto is false, CanInsert reaches CanMoveInsert, IndexAfterRemoval(1, 4) gives 3, and 3 differs from 1. The effect is Move with an insert line, and the command lands at index 3.

Now take the same command near its own edges. An InsertIndex of 1 stays 1, and an InsertIndex of 2 drops to 1 because 1 is less than 2. Both equal the source index, so the new check refuses. Today both are accepted as moves. The last command dropped on empty space below the list should behave the same way: with five commands, index 4 and InsertIndex 5 give 4, so nothing happens.

If IndexOf returns -1, the helper must not shift anything, so it tests for that value explicitly. The result is then the unchanged insert index, which cannot equal -1 for a real position, and the check still answers true as it does today. A plain sourceIndex < insertIndex would turn insert index 0 into -1 and refuse by accident.

The feedback needs some care as well. An accepted drop shows the highlight when it goes into the row and the insert line when it goes beside it. A refused drop keeps what it shows now: the highlight over the middle and the insert line elsewhere. IsOverMiddle exists so that this distinction and DropsInto rest on the same test. In the fallback case the position comes from InsertIndex; the drag library probably sets it from the half of the row the pointer is in, and probably draws the insert line from the same value, which is worth confirming by hand.

Hover and drop must stay in step, since the point of checking twice is that a drop happens only where the hover allowed it. With DropsInto and CanInsert as the only two questions, both handlers shrink to the same short sequence, and the three copies of the branches disappear. The main window creates this class with its parameterless constructor, and that keeps working because no signature changes. The summaries on the hover handler and the move checks do need updating, because they describe the middle and the accepted moves in the old way.

Tests would need a fake drop info. They should pin down that a sibling's middle gives Move with the insert line and the expected final order for moves both up and down the list, and that a command's own position is refused in both forms, InsertIndex equal to its index and one above it. For a palette item they should check that a row able to hold it still takes it as a child, that a row unable to hold it passes it to the parent's check, and that the middle still refuses when that check fails too.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Moves are only allowed within the same collection, so a command can be reordered among
-        /// its siblings but not moved to another parent.
+        /// its siblings but not moved to another parent. A move that would leave the command where
+        /// it already is gets refused as well.
         /// </summary>
         bool CanMoveInsert(IDropInfo dropInfo)
         {
@@ -128,12 +129,15 @@
             {
                 return false;
             }            
-            return true;
+
+            IList collection = dropInfo.TargetCollection as IList;
+            int sourceIndex = collection.IndexOf(dropInfo.DragInfo.SourceItem);
+            return IndexAfterRemoval(sourceIndex, dropInfo.InsertIndex) != sourceIndex;
         }
 
         /// <summary>
         /// Moving an existing command into another command is never allowed; only new commands can
-        /// be dropped into a command.
+        /// be dropped into a command. Over the middle of an item a moved command goes beside it.
         /// </summary>
         bool CanMoveInsertInto(IDropInfo dropInfo)
         {
@@ -183,9 +187,27 @@
         }
 
         /// <summary>
+        /// True when the pointer is over an item but away from its top and bottom edges.
+        /// </summary>
+        bool IsOverMiddle(IDropInfo dropInfo)
+        {
+            return dropInfo.TargetItem != null && !dropInfo.NearTheTop && !dropInfo.NearTheBtm;
+        }
+
+        /// <summary>
+        /// The dragged object becomes a child only over the middle of an item that can take it;
+        /// every other drop goes beside the target, if CanInsert allows it.
+        /// </summary>
+        bool DropsInto(IDropInfo dropInfo)
+        {
+            return IsOverMiddle(dropInfo) && CanInsertInto(dropInfo);
+        }
+
+        /// <summary>
         /// Near the top or bottom edge of an item, or over empty space, the drop inserts beside;
         /// over the middle it inserts into that item as a child, shown by a highlight instead of an
-        /// insert line.
+        /// insert line. If the item cannot take the dragged object as a child, the middle inserts
+        /// beside it too.
         /// </summary>
         void IDropTarget.DragOver(IDropInfo dropInfo)
         {
@@ -193,48 +215,21 @@
             {
                 return;
             }
-            else if (dropInfo.TargetItem == null)
-            {
-                if (CanInsert(dropInfo))
-                {
-                    dropInfo.Effects = dropInfo.DragInfo.SourceItem is Command ? 
-                        DragDropEffects.Move : DragDropEffects.Copy;
-                    dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
-                }
-                else
-                {
-                    dropInfo.Effects = DragDropEffects.None;
-                    dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
-                }
-            }
-            else if (dropInfo.NearTheTop || dropInfo.NearTheBtm)
-            {
-                if (CanInsert(dropInfo))
-                {
-                    dropInfo.Effects = dropInfo.DragInfo.SourceItem is Command ? 
-                        DragDropEffects.Move : DragDropEffects.Copy;
-                    dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
-                }
-                else
-                {
-                    dropInfo.Effects = DragDropEffects.None;
-                    dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
-                }
+
+            bool dropsInto = DropsInto(dropInfo);
+            if (dropsInto || CanInsert(dropInfo))
+            {
+                dropInfo.Effects = dropInfo.DragInfo.SourceItem is Command ?
+                    DragDropEffects.Move : DragDropEffects.Copy;
+                dropInfo.DropTargetAdorner = dropsInto ?
+                    DropTargetAdorners.Highlight : DropTargetAdorners.Insert;
             }
             else
             {
-                if (CanInsertInto(dropInfo))
-                {
-                    dropInfo.Effects = dropInfo.DragInfo.SourceItem is Command ? 
-                        DragDropEffects.Move : DragDropEffects.Copy;
-                    dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
-                }
-                else
-                {
-                    dropInfo.Effects = DragDropEffects.None;
-                    dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
-                }
-            }            
+                dropInfo.Effects = DragDropEffects.None;
+                dropInfo.DropTargetAdorner = IsOverMiddle(dropInfo) ?
+                    DropTargetAdorners.Highlight : DropTargetAdorners.Insert;
+            }
         }
 
         void DoInsert(IDropInfo dropInfo)
@@ -253,9 +248,9 @@
                 if (sourceIndex != -1)
                 {
                     sourceCollection.RemoveAt(sourceIndex);
-                    if (sourceCollection == collection && sourceIndex < insertIndex)
+                    if (sourceCollection == collection)
                     {
-                        insertIndex--;
+                        insertIndex = IndexAfterRemoval(sourceIndex, insertIndex);
                     }
                 }
                 Command cmd = dropInfo.DragInfo.SourceItem as Command;
@@ -279,6 +274,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the index at which a command moved within one list ends up, once it has been
+        /// taken out of its old place. A source index of -1 means it was not in the list, so
+        /// nothing shifts.
+        /// </summary>
+        static int IndexAfterRemoval(int sourceIndex, int insertIndex)
+        {
+            if (sourceIndex != -1 && sourceIndex < insertIndex)
+            {
+                return insertIndex - 1;
+            }
+            return insertIndex;
+        }
+
         void DoInsertInto(IDropInfo dropInfo)
         {
             int insertIndex = dropInfo.InsertIndex;
@@ -325,26 +334,13 @@
         {
             if (dropInfo != null)
             {
-                if (dropInfo.TargetItem == null)
-                {
-                    if (CanInsert(dropInfo))
-                    {
-                        DoInsert(dropInfo);
-                    }
-                }
-                else if (dropInfo.NearTheTop || dropInfo.NearTheBtm)
-                {
-                    if (CanInsert(dropInfo))
-                    {
-                        DoInsert(dropInfo);
-                    }
-                }
-                else
-                {
-                    if (CanInsertInto(dropInfo))
-                    {
-                        DoInsertInto(dropInfo);
-                    }
+                if (DropsInto(dropInfo))
+                {
+                    DoInsertInto(dropInfo);
+                }
+                else if (CanInsert(dropInfo))
+                {
+                    DoInsert(dropInfo);
                 }
             }
         }
